When a PoE restart is cancelled or fails after the port has been switched off, the port stays off and whatever it powers stays dark. An interrupted restart should attempt to restore power, still end with the original cancellation or error, and log when power could not be restored. A restart cancelled before it touches the port should leave it alone. Document this for callers.

PerformRestartAsync makes three awaited calls in a row: SetPortModeAsync with false, WaitAsync with OneSecondDelay, and SetPortModeAsync with true. All three receive the caller's token and nothing guards the gap between them. Once the off call has taken effect, any exception before the on call succeeds ends the method with the port unpowered. Cancellation is the easiest way to get there, because the pause exists only to hold the port off and it observes the same token.

Take port 3 with a token that is cancelled during the pause. Today the NVR receives false for port 3, WaitAsync presumably throws an OperationCanceledException, and true is never sent. With the new behaviour the same sequence sends false, the pause throws, true is sent for port 3 with CancellationToken.None, and the same cancellation exception then reaches the caller. An uninterrupted restart still makes the same three calls in the same order with the caller's token.

A finally block around the pause alone would be shorter, but it misses two cases. The off call can throw after the NVR has already acted on it, for example when the reply is lost, and the on call can itself be cancelled. I therefore want all three calls covered by one catch that makes a single further attempt to switch the port on. That attempt cannot use the caller's token, since a cancelled token would probably stop it at once. Using CancellationToken.None means cancellation may take as long as one more request to finish, which I accept in exchange for not leaving equipment without power. How long that request can last depends on the client wrapper's own timeout, which still has to be checked.

The recovery attempt can fail too, most obviously when the NVR is unreachable and the off call failed for that very reason. Letting that second exception escape would hide the first one and turn a cancellation into something else, so I catch it, log that the port may still be off along with its message, and rethrow the original. The other edge is a token that is already cancelled on entry. Without a check there, the recovery would send an on command for a port this restart never switched off, so the method should stop before its first call. The summary on RestartPoeAsync should tell callers what cancellation does to the port, and the private summary has to mention the extra call made without the token.

Tests should pin down the calls and the resulting exception for each interruption: cancellation during the pause gives false, then true with CancellationToken.None, and ends in cancellation; a throwing off call is still followed by an on attempt; a recovery that throws leaves the first exception in place; and a token cancelled beforehand produces no SetPortModeAsync call at all. A plain successful run should show exactly one off and one on, both with the caller's token.

@@ -59,6 +59,8 @@
         /// The serial must not be blank, but port has no range check here and is passed unchanged
         /// to the device lookup and to both port mode calls. If no device is found on the port,
         /// only the NVR task is queued and the port is still cycled.
+        /// Cancelling after the port cycle has begun does not deliberately leave the port off: an
+        /// attempt is made to switch it on again before the cancellation is reported.
         /// </summary>
         public Task RestartPoeAsync(string serial, uint port, CancellationToken ct)
         {
@@ -106,17 +108,39 @@
 
         /// <summary>
         /// The off call, the pause and the on call run strictly in that order, and each is given
-        /// the caller's token.
+        /// the caller's token. If one of them fails or is cancelled, one more on call is made
+        /// without that token, and the first exception is then rethrown.
         /// </summary>
         private async Task PerformRestartAsync(Device device, uint port, CancellationToken ct)
         {
-            Log.Debug($"Setting port {port} on {device} to off.");
-            await this.nvrPoeClientWrapper.SetPortModeAsync(device, port, false, ct);
+            // Nothing has been switched off yet, so the port needs no recovery here.
+            ct.ThrowIfCancellationRequested();
 
-            await this.delayService.WaitAsync(OneSecondDelay, ct);
+            try
+            {
+                Log.Debug($"Setting port {port} on {device} to off.");
+                await this.nvrPoeClientWrapper.SetPortModeAsync(device, port, false, ct);
 
-            Log.Debug($"Setting port {port} on {device} to on.");
-            await this.nvrPoeClientWrapper.SetPortModeAsync(device, port, true, ct);
+                await this.delayService.WaitAsync(OneSecondDelay, ct);
+
+                Log.Debug($"Setting port {port} on {device} to on.");
+                await this.nvrPoeClientWrapper.SetPortModeAsync(device, port, true, ct);
+            }
+            catch (Exception)
+            {
+                Log.Info($"Restart of port {port} on {device} was interrupted. Setting the port back to on.");
+                try
+                {
+                    await this.nvrPoeClientWrapper.SetPortModeAsync(device, port, true, CancellationToken.None);
+                }
+                catch (Exception recoveryException)
+                {
+                    // Only logged, so that it does not hide the exception that interrupted the restart.
+                    Log.Info($"Port {port} on {device} may still be off: {recoveryException.Message}");
+                }
+
+                throw;
+            }
         }
     }
 }
